Every sheet test serves its CSV under gid 7, so a reader that ignored its gid and always asked for that sheet would go unnoticed. The tests should also cover a second sheet of the same spreadsheet, proving that the gid decides which data is read.

The Read helper builds its key from the reader type, writes the CSV to 7.csv in that key's folder, and sets reader.gid to "7". Both sevens are literals, so whichever test calls it, the served sheet and the requested sheet are always the same one. The key at least varies with the type; the gid never does. A reader that asked for sheet 7 regardless of its own gid field would therefore behave exactly like a correct one here.

A test cannot get around this with the setUp callback. It receives the reader and could set gid to "12", but the helper has already written the CSV to 7.csv, so the request would name a sheet that was never stored. The file name and the field have to come from the same value, which is why I want the gid as an argument of Read itself. Making it the last parameter with a default of "7" leaves existing calls as they are, with or without a setUp.

The new case reads twice with ConfigurationUpdateClase, so both reads share the key keyConfigurationUpdateClase. The first call, with the default gid, stores a sheet with SPEED as 7.csv; the second passes "12" and stores a sheet with LIVES as 12.csv. Under the present lines the second CSV would overwrite 7.csv, and the reader would find LIVES there whether or not it respected its gid. With the new lines 7.csv still holds SPEED during the second read, so asking for the wrong sheet yields the wrong field.

The test should pin down both directions: the second generated class has the LIVES field and lacks SPEED, and the first still has SPEED and lacks LIVES. Checking only that LIVES is present would say less about a mix-up. I use the class generator because its output is a separate text file per reader name, so both results can be compared after the second read. The server probably looks files up by key and gid, as the folder layout suggests, so I expect it to need no change.

@@ -61,15 +61,15 @@
 	}
 
 	/// <summary>Serves the csv as sheet key/gid, runs the reader's Read() until it removes itself; returns what was logged.</summary>
-	string Read<T>(string name, string csv, Action<T> setUp = null) where T : GDocReaderBase
+	string Read<T>(string name, string csv, Action<T> setUp = null, string gid = "7") where T : GDocReaderBase
 	{
 		string key = "key" + typeof(T).Name;
 		Directory.CreateDirectory(Path.Combine(dir, "sheets", key));
-		File.WriteAllText(Path.Combine(dir, "sheets", key, "7.csv"), csv);
+		File.WriteAllText(Path.Combine(dir, "sheets", key, gid + ".csv"), csv);
 		GameObject go = new GameObject("reader");
 		T reader = go.AddComponent<T>();
 		reader.key = key;
-		reader.gid = "7";
+		reader.gid = gid;
 		reader.name = name;
 		// setUp runs after key, gid and name are set and before Read, so a test can change options
 		// such as createAsset.
@@ -167,6 +167,21 @@
 	}
 
 	[Fact]
+	public void GidSelectsTheSheetWithinOneSpreadsheet()
+	{
+		// Both reads share one key. Sheet 7 is still served during the second read, so a reader
+		// that always asked for sheet 7 would write SPEED again instead of LIVES.
+		Read<ConfigurationUpdateClase>("First", "KEY,TYPE,VALUE\nSPEED,float,1.5\n");
+		Read<ConfigurationUpdateClase>("Second", "KEY,TYPE,VALUE\nLIVES,int,3\n", gid: "12");
+		string first = File.ReadAllText(Path.Combine(dir, "Assets", "FirstData.cs"));
+		string second = File.ReadAllText(Path.Combine(dir, "Assets", "SecondData.cs"));
+		Assert.Contains("public float SPEED;", first);
+		Assert.DoesNotContain("LIVES", first);
+		Assert.Contains("public int LIVES;", second);
+		Assert.DoesNotContain("SPEED", second);
+	}
+
+	[Fact]
 	public void LocalizationUpdaterWritesTheSheetAsLocalizationFile()
 	{
 		Directory.SetCurrentDirectory(dir);
